In the new-channel dialog, choosing a port always takes a second trip to the OK button, because double-clicking a port in the grid does nothing. Double-clicking a port should confirm the dialog just as OK does, while headers, the blank new-entry row and a disabled OK must not confirm.

The grid setup for dataGrid1 applies its resources, DataMember, header colour and Name, but attaches no mouse handler. Confirming goes through cmdOK_Click, which sets Channel from GetSelectedChannel and closes the form. A user who has found the right port therefore still has to move to OK, although a double-click on a row is the usual way to pick an entry from a list in a modal dialog.

I want the double-click to go through cmdOK.PerformClick rather than call GetSelectedChannel and Close itself. That keeps one path for building Channel, and the dialog result comes from the button as it does for a normal click. PerformClick also does nothing on a disabled button, so whatever currently blocks OK, probably an empty channel ID, blocks the double-click as well.

I choose CellMouseDoubleClick over CellDoubleClick because its arguments carry the mouse button. A left press moves the current cell to the clicked row, and the current row is what supplies the port. A right press does not move it, so a right double-click could confirm a different row from the one under the pointer. Header cells report -1 for the row or column index, and double-clicking there is often meant for sorting or resizing, so both indexes have to be zero or more. The grid may also show its blank row for new entries, which holds no port, so IsNewRow rules it out.

For example, a left double-click with RowIndex 1 and ColumnIndex 0 has no effect on the dialog today; with the handler it clicks OK, and Channel is built for that row. A double-click on a column header, with RowIndex -1, still does not confirm. A test should pin down both cases, plus the blank row, the right button and a disabled OK. AddNewChannelCommand constructs the form with the available ports and a channel count, and that constructor call needs no change.

@@ -221,6 +221,7 @@
             this.dataGrid1.DataMember = "";
             this.dataGrid1.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.SystemColors.ControlText;
             this.dataGrid1.Name = "dataGrid1";
+            this.dataGrid1.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGrid1_CellMouseDoubleClick);
             // 
             // cmdCancel
             // 
@@ -316,6 +317,26 @@
         private void cmdOK_Click(object sender, EventArgs e)
         { Channel = GetSelectedChannel(); this.Close(); }
 
+        /// <summary>
+        /// Double-clicking a port confirms the form through cmdOK, so Channel and the dialog result
+        /// are set as for a click on OK, and nothing happens while OK is disabled.
+        /// </summary>
+        private void dataGrid1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have an index of -1, and only the left button moves the current cell to
+            // the clicked row.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // The blank row for new entries holds no port.
+            if (!dataGrid1.Rows[e.RowIndex].IsNewRow)
+            {
+                cmdOK.PerformClick();
+            }
+        }
+
 
         /// <summary>
         /// Builds a new channel object for _currentType. Port types read column 0 of the current
